When the PC player is not ready at the moment a track starts, for instance because it is still starting up, the server gives up on the first block it cannot deliver. Nothing plays, and because the player asks for the next track only when one has played out, the music simply stays silent. A start or resume should tolerate a player that becomes ready within about two seconds, and play the track from its first block. Pausing or stopping meanwhile must end the attempts. A connection lost later in a track should behave as it does now.

The sending loop in SendStream makes one TcpBinarySender, asks StreamSource for 20480 bytes, and carries on as long as Send returns true. The first false ends everything: the loop condition fails, control falls through, and the sender is closed. That holds for the very first block exactly as it does for the hundredth. For the first block it is a harsh answer, because at that moment the player may just not be listening yet, or may still be busy letting go of the previous connection.

The silence does not heal by itself. The class comment says the player asks for the next track when one has played out, and a track of which nothing arrived never plays out. So a refusal lasting a fraction of a second probably costs the whole track and stalls the playlist until somebody intervenes. No exception needs to be involved, so the catch block may have nothing to record either.

I want to retry only the first block. The block is already in memory, so I can offer the same bytes again without asking the source to rewind, which nothing here suggests it can do. If a failed Send did get part of the block across, repeating the whole block on a fresh connection is still right, since that connection then begins where the track or the resumed remainder begins. Later blocks are different: the player has already taken audio on the old connection, and a second connection in the middle of a track could repeat sound or be taken for a new start. I leave that case ending the sending as it does today.

Wrapping the entire loop in a retry would be shorter, but it would either lose the block that failed, because the next StreamSource call moves on, or drag the mid-track case in. A separate SendFirst step keeps the distinction plain. It takes the sender by ref, so the finally block in SendStream closes whichever connection is the latest one. Making a sender and storing it in BinarySender now happens in two situations, so I put that in OpenSender; BinarySender then always names the connection in use, which other code may well rely on.

Five attempts with 500 ms between them give four waits, two seconds in all, plus whatever time Send itself takes to fail. Suppose the player begins listening 1.2 seconds after the start and refusals come back at once. Today the single Send at time zero returns false and nothing is ever played. With the retry, the attempts at 0, 0.5 and 1.0 seconds fail, the fourth at 1.5 seconds succeeds, and the loop goes on with the second block. If instead the source holds 50,000 bytes and the second block fails, 20,480 bytes have been accepted and sending stops there, before and after alike.

Pause and Stop have to win over the waiting. SendStream already compares currentThread with LatestThread to notice that it is out of date, so SendFirst makes the same comparison before every Send and again after each wait, before it replaces the connection. An abandoned thread can linger for up to half a second in its sleep, but it then leaves without connecting again or overwriting BinarySender. A first block that was read but not delivered when the pause arrives is still dropped, as it is now; I am not trying to solve that here.

An empty source needs care too. Today an empty first block means that a sender is made and closed without Send being called. I keep that by opening the sender first and returning on zero length before any attempt is made. When all five attempts fail, sending ends as quietly as it does today, just later. PlayerFactory constructs the transmitter from an address alone, and that stays enough, because the count and the delay are private constants.

A test should use a local listener that opens late and check that the received bytes equal the source from its first byte, with nothing missing or doubled. Others should cover a listener that never opens, a stop during the wait followed by the listener opening, which must receive no connection from the abandoned start, and a connection dropped after the first block, which must not be reopened. One thing still has to be checked: that Send reports a refused connection by returning false, as its use in the loop suggests. If it throws instead, the catch logs it and no retry takes place.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Streams to the PC player: each start sends the track's MP3 over one connection to the
     /// player's binary port; Pause, Stop and Volume go to its message port as commands. The player
-    /// asks for the next track itself (Next) when one has played out.
+    /// asks for the next track itself (Next) when one has played out. A start whose first block the
+    /// player does not take is tried again a few times, each time on a new connection.
     /// </summary>
     public class PCClientTransmitter : MusicStream, IStreamTransmitter
     {
+        /// <summary>
+        /// How often the first block is offered, and the wait in milliseconds between two attempts.
+        /// </summary>
+        private const int StartAttempts = 5;
+        private const int StartRetryDelay = 500;
+
         private Thread _PlayingThread;
 
         public PCClientTransmitter(IPAddress networkAddress) : base(networkAddress)
@@ -44,11 +51,13 @@
 
         private void SendStream(int currentThread)
         {
-            TcpBinarySender sender = new TcpBinarySender(TargetIPAddress, TargetPort);
-            BinarySender = sender;
+            TcpBinarySender sender = OpenSender();
             try
             {
                 byte[] data = StreamSource(20480, currentThread);
+                if (data.Length == 0 || !SendFirst(ref sender, data, currentThread))
+                    return;
+                data = StreamSource(20480, currentThread);
                 while (data.Length != 0 && currentThread == LatestThread && sender.Send(data))
                     data = StreamSource(20480, currentThread);
             }
@@ -60,6 +69,34 @@
             {
                 sender.Close();
             }
+        }
+
+        private TcpBinarySender OpenSender()
+        {
+            TcpBinarySender sender = new TcpBinarySender(TargetIPAddress, TargetPort);
+            BinarySender = sender;
+            return sender;
+        }
+
+        /// <summary>
+        /// Offers the first block until the player takes it, the attempts run out or the stream is
+        /// ended. Only the first block is repeated: after it the player already has part of the track.
+        /// </summary>
+        private bool SendFirst(ref TcpBinarySender sender, byte[] data, int currentThread)
+        {
+            for (int attempt = 1; currentThread == LatestThread; attempt++)
+            {
+                if (sender.Send(data))
+                    return true;
+                if (attempt == StartAttempts)
+                    return false;
+                Thread.Sleep(StartRetryDelay);
+                if (currentThread != LatestThread)
+                    return false;
+                sender.Close();
+                sender = OpenSender();
+            }
+            return false;
         }
 
         public void Pause()
